The tests always fill the first switch in the source, so nothing checks that the position passed to FillOutSwitch actually picks which switch gets filled. With two incomplete switches in one file, filling one must leave the other untouched. The tests should cover that.

The FillOut helper finds the first "switch" with an ordinal IndexOf and passes that position to FillOutSwitch. Every fixture so far has exactly one switch, so the position argument is only ever checked in the trivial case. If FillOutSwitch ignored the position and filled the first switch it found, or filled every incomplete switch, all the current tests would still pass. That gap matters because the position is the whole interface. An editor command will call this with the caret somewhere inside a file that usually has several switches.

I am giving the helper an optional occurrence index that defaults to 0. Existing calls keep finding the first "switch" exactly as before. For higher values it repeats the ordinal search, starting just past the previous match. I considered hard-coding an offset in the new test, but counting characters in a fixture is fragile and harder to read than "the second switch". The doc comment on the helper is updated to say the first occurrence is the default.

The new test uses one class with two expression-bodied members, M and N. Each has a one-line switch expression that handles only Color.Red, and each member's switch is unique by its result value, 1 or 2. Using occurrence 1, the output has to start with the text of M unchanged and then "{ Color.Red => 2, \n" for N. This follows the same one-line shape the existing test pins for "{ Color.Red => 1, \n    Color.Green => ,". It must also contain a "Color.Green => ," arm. Using occurrence 0, the output has to end with N's original "c switch { Color.Red => 2 }; }", which shows the second switch was left alone. I only assert up to the line break after the comma, so the test does not depend on how the second member's arms are indented.

As an example, the first switch starts right after Color plus "class C { int M(Color c) => c ", and the second switch comes later in the same line. Under the current helper only that first position can be reached. With occurrence 1, the search continues from one character past it and lands on N's switch. The tests never ask for an occurrence that doesn't exist in the fixture.

@@ -17,10 +17,16 @@
     private const string Color = "enum Color { Red, Green, Blue }\n";
 
     /// <summary>
-    /// The position of the first "switch", found by ordinal search, tells FillOutSwitch which
-    /// switch to fill.
+    /// The position of the given occurrence of "switch" (the first by default), found by ordinal
+    /// search, tells FillOutSwitch which switch to fill.
     /// </summary>
-    private static string FillOut(string code) => code.FillOutSwitch(code.IndexOf("switch", StringComparison.Ordinal));
+    private static string FillOut(string code, int occurrence = 0)
+    {
+        var position = code.IndexOf("switch", StringComparison.Ordinal);
+        for (var i = 0; i < occurrence; i++)
+            position = code.IndexOf("switch", position + 1, StringComparison.Ordinal);
+        return code.FillOutSwitch(position);
+    }
 
     [Fact]
     public void An_enum_switch_statement_gets_the_missing_cases_and_a_default()
@@ -67,6 +73,19 @@
     }
 
     [Fact]
+    public void Only_the_switch_at_the_given_position_is_filled()
+    {
+        // Both switches handle only Red; whichever one is picked, the other stays as it was.
+        const string code = Color + "class C { int M(Color c) => c switch { Color.Red => 1 }; int N(Color c) => c switch { Color.Red => 2 }; }";
+
+        var second = FillOut(code, 1).Replace("\r\n", "\n");
+        Assert.StartsWith(Color + "class C { int M(Color c) => c switch { Color.Red => 1 }; int N(Color c) => c switch { Color.Red => 2, \n", second);
+        Assert.Contains("Color.Green => ,", second);
+
+        Assert.EndsWith("int N(Color c) => c switch { Color.Red => 2 }; }", FillOut(code).Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void A_switch_that_handles_everything_has_nothing_to_fill()
     {
         // Every member and the discard are present, so there is nothing to add and
